An employee list reply that arrives shorter than its own employee count calls for currently fails with a bare IndexOutOfRangeException somewhere inside a record, after earlier records have already been decoded. Nothing in that error says how many employees were announced or how much data was missing, so a cut-off reply looks like a programming mistake. Such a reply should be refused before any employee is decoded, with a FormatException stating the announced count, the size needed and the size received. The record layout should also be stated once instead of being scattered through the decoding. Complete replies must decode exactly as today.

The constructor trusts the count it finds in byte 1. It turns that BCD byte into employeeAmount and then walks the array with iAux, one increment per byte, until that many records have been consumed. Nothing compares the count with the length of data. The present comment admits as much: the array must hold at least 2 + 61 × count bytes, or an IndexOutOfRangeException follows. The requirement is known, but it is only written down, never enforced.

Take a reply whose count byte is 0x02 and whose total length is 100 bytes. The count is 2, so 2 + 2 × 61 = 124 bytes are needed. Today the first record, at indexes 2 to 62, decodes completely. The second starts at 63, its CPF bytes end at 68, and the name loop then runs off the array at index 100. The caller gets an exception about an array index, with no hint that the reply was 24 bytes short. With the check in place, the same array is refused before the loop starts, and the message carries the three useful numbers: 2 employees, 124 bytes needed, 100 received.

The check needs the record size, and at present that size exists only as the sum of what the loop happens to consume: six separate reads for the CPF, a literal 52 in the name loop, three separate reads for the password. If I wrote 61 into a check beside that, the two could drift apart without anyone noticing. So I want the field sizes as named constants, with the record size derived from them, and the decoding driven by the same constants. That is the reason for reworking the field reads along with the check instead of dropping one condition in front of the loop.

The CPF and password blocks are the same operation written out twice. Each fills a small array from its last index down to its first, passes it to Util.BCDtoInt64, and left-pads the number with zeros. The pad widths are 12 for six bytes and 6 for three bytes, which is two digits per byte both times. One private helper that takes the field size can therefore do both jobs and work out the width itself. It advances the offset by reference, so the running position still works the way iAux does now.

The result of a complete record has to be identical. Suppose the CPF bytes arrive as 01 89 67 45 23 01. Today bAux ends up as 01 23 45 67 89 01, because the first byte received goes to index 5 and the last to index 0. The helper starts at size - 1, which is 5, and counts down to 0 over the same incoming order, so it builds the same six bytes. BCDtoInt64 then sees the same input as before. Reading the first element as the most significant, which is probably what it does, it gives 12345678901, and padding to 12 yields 012345678901 either way. The password follows the same path with indexes 2, 1 and 0.

I am tempted to decode the name field in a single call, since it is built one character at a time from one-byte arrays. I decide against it. Under a multi-byte default encoding, decoding all 52 bytes together can give a different number of characters than decoding each alone, and callers get names of exactly 52 characters today. Changing that has nothing to do with short replies. Only the loop's bound moves to the shared constant, and its value stays 52.

For the exception type I consider throwing IndexOutOfRangeException with a better message, because that is what escapes today. It would still describe a symptom inside the decoder, though, and that type is normally left to the runtime. FormatException says what is wrong: the received bytes do not have the shape the reply promises. It also needs no new import, since System is already there. The protocol code reads Employees from the result of SendReceiveData, and the object itself is built where the packet is decoded, so it still has to be checked that nothing on that route catches the old type specifically.

There is a smaller version of the same problem before the count is even known. An array of zero or one byte fails on reading index 1. That needs its own test ahead of the count, because the second check cannot be computed without it. I give it its own message, since there is no announced number to report. A null array still fails with a NullReferenceException, now on its length instead of on the indexing, and I leave that alone.

Two boundaries must not become stricter. A count of zero needs only the two leading bytes, so a two-byte reply still gives an empty list. A reply longer than required is accepted today because the loop never looks past the last record, and it may well carry trailing bytes, so the comparison has to be less-than and not inequality. Every array that decodes today has at least the computed size, which means the new refusal only catches input that already fails.

The messages should contain the count and the sizes and nothing from the records themselves. That is all that is needed to tell a cut-off reply from a wrong count. The constructor's documentation also gains the exception, because it becomes a deliberate outcome, and the comment predicting IndexOutOfRangeException has to be replaced, because it would no longer be true.

Tests should pin both sides of the limit. With a count of 0x01, 63 bytes must decode to one employee and 62 must raise FormatException with 1, 63 and 62 in its text. A count of 0x10 is worth having too, since it means ten employees and 612 bytes, not sixteen. Beyond those I would cover a one-byte array, a zero count, a reply with extra bytes at the end, and a two-employee reply with distinct values in each field, which proves that the offset lands correctly on the second record. Leading zeros in CPF and password deserve explicit expected strings.

@@ -26,50 +26,53 @@
 
         private List<PrintPointEmployee> _employees = new List<PrintPointEmployee>();
 
+        // Reply layout in bytes: a header ending in the employee count, then one record per employee.
+        private const int HeaderSize = 2;
+        private const int CpfSize = 6;
+        private const int NameSize = 52;
+        private const int PasswordSize = 3;
+        private const int RecordSize = CpfSize + NameSize + PasswordSize;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="data">Received data.</param>
+        /// <exception cref="FormatException">The data is shorter than its employee count calls for.</exception>
         internal RepCInquiryEmployeeListResponse( byte[] data )
         {
 			string strCPF = "";
 			string name = "";
 			string password = "";
-			byte[] bAux;
 			
 			int i = 0;
 			int iAux = 1;
-			// The BCD count from byte 1 sets how many records are read, so data must hold at least
-			// 2 + 61 × count bytes or IndexOutOfRangeException follows.
+			if( data.Length < HeaderSize )
+			{
+				throw new FormatException( "Employee list reply is too short to hold an employee count." );
+			}
 			int employeeAmount = Int32.Parse( Util.BCDtoInt32( new byte[] { data[iAux++] } ).ToString() );
+			// The BCD count from byte 1 sets how many records are read, so all of them must be
+			// present before the first is decoded. Bytes after the last record are ignored.
+			int expectedSize = HeaderSize + employeeAmount * RecordSize;
+			if( data.Length < expectedSize )
+			{
+				throw new FormatException( String.Format(
+					"Employee list reply announces {0} employee(s) and needs {1} bytes, but {2} were received.",
+					employeeAmount, expectedSize, data.Length ) );
+			}
 			for( ; i < employeeAmount ; i++ )
 			{
-				// The six CPF bytes are stored reversed before conversion. The number is then
-				// left-padded with zeros to 12 digits so leading zeros come back.
-				bAux = new byte[ 6 ];
-                bAux[5]	=	data[ iAux++ ];
-                bAux[4]	=	data[ iAux++ ];
-                bAux[3]	=	data[ iAux++ ];
-                bAux[2]	=	data[ iAux++ ];
-                bAux[1]	=	data[ iAux++ ];
-                bAux[0]	=	data[ iAux++ ];
-                strCPF	=	Util.BCDtoInt64( bAux ).ToString().PadLeft( 12, Char.Parse( "0" ) );
+                strCPF	=	ReadReversedBcd( data, ref iAux, CpfSize );
                 
                 name	=	String.Empty;
 				// Each name byte is decoded alone with the system default encoding. All 52
 				// characters are kept, padding included, with no trimming.
-				for( int j = 0 ; j < 52 ; j++ )
+				for( int j = 0 ; j < NameSize ; j++ )
 				{
 					name	+=	Encoding.Default.GetChars( new byte[]{ data[ iAux++ ]} )[ 0 ];
 				}
 
-                // The password's three bytes are reversed the same way, and the result is padded
-                // to six digits.
-                bAux = new byte[3];
-                bAux[2]	=	data[ iAux++ ];
-                bAux[1]	=	data[ iAux++ ];
-                bAux[0]	=	data[ iAux++ ];
-                password	=	Util.BCDtoInt64( bAux ).ToString().PadLeft( 6, Char.Parse( "0" ) );
+                password	=	ReadReversedBcd( data, ref iAux, PasswordSize );
 				
 				PrintPointEmployee employee = new PrintPointEmployee();
 				employee.Cpf = strCPF;
@@ -78,6 +81,27 @@
 				_employees.Add(employee);
 			}
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read a BCD field whose bytes are reversed before conversion.
+        /// </summary>
+        /// <param name="data">Received data.</param>
+        /// <param name="offset">First byte of the field; moved past the field on return.</param>
+        /// <param name="size">Field size in bytes.</param>
+        /// <returns>The number with two digits per byte, leading zeros included.</returns>
+        private static string ReadReversedBcd( byte[] data, ref int offset, int size )
+        {
+            byte[] field = new byte[ size ];
+            for( int k = size - 1 ; k >= 0 ; k-- )
+            {
+                field[ k ] = data[ offset++ ];
+            }
+            return Util.BCDtoInt64( field ).ToString().PadLeft( size * 2, '0' );
+        }
+
         #endregion
 
         #region AbstractMessage Members
